Each source type estimate stands alone today: you pass one image or one file path, get one answer, and the object forgets it. A document of several pages gets several answers, possibly conflicting, and every caller must do its own counting to reach one verdict.

The image source glue should be able to say, for everything estimated since it was attached to its native object or last cleared, how many estimates were made, which types occurred and how often, and which prevails. Ties go to the type met first. Asking for a verdict before any estimate is an invalid operation. Failed estimates must not count, and existing estimate results stay the same.

Both EstimateSourceType overloads end the same way. They check the exception context, throw a CIDRSException if the error code is non-zero, and otherwise return retval. Nothing about the answer survives the return, so the object that produced ten estimates knows no more than one that produced none.

That is fine for a single picture but awkward for a document. Pages of one document can easily disagree: a blank or low-contrast page may well be judged differently from its neighbours. What a caller then usually wants is the type that fits the document as a whole, and today it must collect the answers, count them and choose a rule for ties. I want that in one place, next to the calls that produce the answers.

The first design I consider is a method that takes a collection of images and returns a verdict. It is stateless, which I like, but it dictates how the caller walks its pages. Pages often arrive one at a time, and a caller may want to act on each answer as it comes. It would also need a second version for file paths, and a document made up of both would fit neither. A running tally, fed by the two existing overloads, covers all of these and leaves their signatures alone.

The tally needs two pieces of data. A dictionary from source type to count answers how often each type occurred. A list of types in the order they were first met answers which types occurred, and it makes ties predictable. I do not want to rely on the enumeration order of a dictionary for that, because the order is not part of its contract. Both collections grow with the number of distinct types and not with the number of pages, so a long-lived instance does not accumulate memory for every estimate.

Recording belongs after the error check and before the return. If the native call reports an error, the throw leaves the method first and the tally is untouched, which is exactly the rule that failed estimates do not count. On success the value recorded is the same retval that is returned, so the two cannot drift apart. The current callers in CImageSource simply return what EstimateSourceType gives them, and they keep getting the same value.

To take a concrete case, call two of the possible types A and B, and suppose three images give A, B and B. Under the present lines the caller receives A, then B, then B, and that is all there is. With the tally the caller receives the same three values, and afterwards GetEstimateCount returns 3, GetEstimateCount for B returns 2, GetEstimatedSourceTypes returns A followed by B, and GetDominantSourceType returns B. A type that never occurred has a count of 0.

For a tie, suppose two images give B and then A. Each count is 1. The search starts from the first type in the list, B, and moves on only when another count is strictly greater, so B stays the verdict. If a third estimate gives A, its count becomes 2 and A takes over. The strict comparison is what makes first met the winner; with greater-or-equal the last type in the list would win instead.

With no estimates there is no sensible verdict. Returning the default value of ImageSource would look like a real answer, and I do not want to guess which member, if any, means unknown. So GetDominantSourceType throws an InvalidOperationException in that state. A caller that would rather not catch it can check that GetEstimateCount is above zero first. The counting methods have a natural answer for the empty state and simply return 0 or an empty array.

The tally must also have a clear lifetime. It describes estimates made through the native object the wrapper currently holds, so it has to go when that object goes. There are three moments for that. Create asks the library for a new object, SetPointer attaches the wrapper to a different one, and Destroy sets m_classPointer to IntPtr.Zero once the native release has succeeded. Each of these clears the tally, otherwise a reused wrapper would mix pages from two unrelated documents.

In Create I clear before the native call and not after it. The assignment to m_classPointer happens whether or not an error is reported, so even a failed Create has already let go of the former pointer, and keeping the old counts would be misleading. In Destroy I clear after the pointer is zeroed, which lies behind the error check, so a failed release keeps both the pointer and the counts. One consequence deserves to be known: the verdict has to be read before the wrapper releases its object, not after.

Callers also need to start a new document without rebuilding the native object, which is probably not cheap. ResetEstimates is therefore available as an ordinary method and not just as an internal step of the three moments above. It empties both collections together, since a type left in the list without a count would make the verdict search fail on a missing key.

Threads deserve some thought. At present the managed side of an estimate only reads the pointer and works with locals, so nothing there breaks if two threads share an instance. Whether the native library permits that still has to be checked, but I should not be the one to introduce a hazard. An unsynchronised dictionary would be one, so every access to the tally goes through a single private lock. The native call stays outside the lock, which means estimates are not serialised by it. With concurrent calls, first met means first recorded.

The collections can be readonly fields with initialisers, so both constructors get them without further work. The only new import is System.Collections.Generic. Making the verdict available to users of the library still requires the public CImageSource class to forward the new methods, which is a separate small step; here I confine myself to the glue, which is where the estimates come back from the library.

Tests should pin down the values in the examples above: A, B, B gives B with counts of 1 and 2, and B, A gives B. They should also check that an estimate which throws CIDRSException leaves every count as it was, that asking for a verdict on a fresh or reset instance throws InvalidOperationException, and that SetPointer and a successful Destroy both bring the count back to 0. One case that mixes an image and a file path should show that both overloads feed the same tally. A path counts as a single estimate, however many pages the file holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.InteropServices;
 
@@ -21,6 +22,13 @@
 
 		// C Wrapper Glue Functions Imports - END
 
+		// Estimates made with the current native object, one count per source type.
+		private readonly Dictionary<IDRSNET.ImageSource, int> m_estimateCounts = new Dictionary<IDRSNET.ImageSource, int>();
+		// Source types in the order they were first estimated. Settles ties.
+		private readonly List<IDRSNET.ImageSource> m_estimateOrder = new List<IDRSNET.ImageSource>();
+		// Guards both collections, since estimates may come from several threads.
+		private readonly object m_estimateLock = new object();
+
 		internal WGImageSource(IntPtr ptr, bool isFromCreate = false)
 		{
 			IDRSNET.WrapperGlue.SetDllImportResolver();
@@ -41,6 +49,9 @@
 			// m_classPointer will be updated inside Create.
 			// Exception, if any, will be returned through the exception context.
 			m_isClassPointerFromCreate = false;
+
+			// Estimates made so far belong to the previous native object.
+			ResetEstimates();
 
 			m_classPointer = CImageSource_Create(argIDRS == null ? IntPtr.Zero : argIDRS.GetPointer(), ref e);
 			if (e.ErrorCode != 0)
@@ -63,6 +74,8 @@
 			if (e.ErrorCode != 0)
 				throw new IDRSNET.CIDRSException(e);
 
+			RecordEstimate(retval);
+
 			// Return whatever our user requested, if any is expected.
 			return retval;
 		}
@@ -80,16 +93,92 @@
 				if (e.ErrorCode != 0)
 					throw new IDRSNET.CIDRSException(e);
 
+				RecordEstimate(retval);
+
 				// Return whatever our user requested, if any is expected.
 				return retval;
 			}
 		}
+
+		// Number of successful estimates made so far.
+		internal int GetEstimateCount()
+		{
+			lock (m_estimateLock)
+			{
+				int total = 0;
+				foreach (int count in m_estimateCounts.Values)
+					total += count;
+
+				return total;
+			}
+		}
+
+		// Number of successful estimates that gave the requested source type.
+		internal int GetEstimateCount(IDRSNET.ImageSource argSource)
+		{
+			lock (m_estimateLock)
+			{
+				int count;
+				return m_estimateCounts.TryGetValue(argSource, out count) ? count : 0;
+			}
+		}
+
+		// Source types met so far, in the order they were first estimated.
+		internal IDRSNET.ImageSource[] GetEstimatedSourceTypes()
+		{
+			lock (m_estimateLock)
+			{
+				return m_estimateOrder.ToArray();
+			}
+		}
+
+		// Source type estimated most often. On a tie, the one met first wins.
+		internal IDRSNET.ImageSource GetDominantSourceType()
+		{
+			lock (m_estimateLock)
+			{
+				if (m_estimateOrder.Count == 0)
+					throw new InvalidOperationException("No source type has been estimated yet.");
+
+				IDRSNET.ImageSource dominant = m_estimateOrder[0];
+				foreach (IDRSNET.ImageSource source in m_estimateOrder)
+				{
+					if (m_estimateCounts[source] > m_estimateCounts[dominant])
+						dominant = source;
+				}
+
+				return dominant;
+			}
+		}
+
+		// Forget all estimates, for instance before starting a new document.
+		internal void ResetEstimates()
+		{
+			lock (m_estimateLock)
+			{
+				m_estimateCounts.Clear();
+				m_estimateOrder.Clear();
+			}
+		}
 		// Wrapper Glue public methods - END
 
 		// Wrapper Glue private methods
 		internal WGImageSource()
 		{
 			IDRSNET.WrapperGlue.SetDllImportResolver();
+		}
+
+		// Add a successful estimate to the counts.
+		private void RecordEstimate(IDRSNET.ImageSource argSource)
+		{
+			lock (m_estimateLock)
+			{
+				int count;
+				if (!m_estimateCounts.TryGetValue(argSource, out count))
+					m_estimateOrder.Add(argSource);
+
+				m_estimateCounts[argSource] = count + 1;
+			}
 		}
 		// Wrapper Glue private methods - END
 
@@ -111,6 +200,7 @@
 				throw new IDRSNET.CIDRSException(e);
 
 			m_classPointer = IntPtr.Zero;
+			ResetEstimates();
 		}
 
 		public void Dispose()
@@ -133,6 +223,9 @@
 		// by internal library code.
 		internal void SetPointer(IntPtr ptr)
 		{
+			// Estimates made so far belong to the previous native object.
+			ResetEstimates();
+
 			m_classPointer = ptr;
 			m_isClassPointerFromCreate = false;
 		}
